The 18-atom package has three hand-typed level layouts. A mistyped layout, with a row missing, a row too many or a row with the wrong number of values, goes straight into the level without any complaint. A comment claims each layout has eighteen rows of five integers to match designatedBlockCount, but nothing checks it.

Building the package should confirm that every layout has that shape. If one does not, construction should fail with a message that names the package, the level key, the board and the faulty row. The package's keys, boards and level count stay the same.

The constructor sets saveName, packageTitle and designatedBlockCount, then calls loadBestMoveList. After that it adds three levels to alchemyLevelDic under keys 0, 1 and 2, each with `alchemyLevelDic.Add(key, new AlchemyLevel(board, 4, 8, rows))`. The rows are written out by hand as nested list initialisers. The comment above the rectangle level states the intended shape: eighteen rows of five integers, one row per designated block. Each layout follows that today. I counted eighteen rows in each, and every row has five values. Still, nothing enforces the shape. If a row is dropped or a value is missed during a later edit, the list is passed unchanged into AlchemyLevel.

The shape rule belongs to this package, because it ties the row count to designatedBlockCount, which the package sets itself. So the check belongs where the package builds its levels. I will add a private helper, addCheckedLevel, that takes the key, the GameType and the rows. It compares rows.Count with designatedBlockCount and every row's Count with a new private constant RowWidth of 5. Only when both hold does it call `alchemyLevelDic.Add(key, new AlchemyLevel(gameType, 4, 8, rows))`. The three constructor calls then become addCheckedLevel(0, GameType.Rectangle, ...), addCheckedLevel(1, GameType.Hexagon, ...) and addCheckedLevel(2, GameType.Octagon, ...), with the same row literals.

I thought about leaving the three Add calls alone and wrapping only the row list in a checking function that returns it. That would keep the `new AlchemyLevel(..., 4, 8, ...)` text at each call site. But the closing brackets would still have to change, and the check could not name the board without the board being passed twice. Moving the construction into the helper gives it everything the message needs. It also puts the 4 and 8, which all three levels share, in one place. I am not adding a check to AlchemyLevel itself. It is shared with the other packages, and I have not confirmed it requires five values per row. The rule I am enforcing is the one this file's own comment states.

On failure the helper throws InvalidOperationException. The message is built with string.Format from packageTitle, the key, the board, the count found and the count expected. For a bad row it also gives the row index, counted from zero. This needs `using System;`, which goes next to the existing `using System.Collections.Generic;`. I chose InvalidOperationException over ArgumentException because the bad data is the package's own, not something a caller passed in.

Now some examples. Suppose someone removes a row from the hexagon layout. Today the constructor builds a level from seventeen rows and says nothing. With the check, construction throws "18 Atom level 1 (Hexagon) has 17 rows, expected 18." Suppose instead the tenth octagon row loses a value and becomes {5, 3, 4, 7}. Today that four-value row reaches AlchemyLevel unchecked. With the check the message is "18 Atom level 2 (Octagon) row 9 has 4 values, expected 5.", since the index counts from zero. The layouts as they stand pass both checks, so the package builds exactly as before.

The keys, boards and order stay the same. Rectangle goes under 0, hexagon under 1 and octagon under 2, and they are added in that order after loadBestMoveList. The controller still creates the package with the parameterless constructor, and the package tests still expect three levels. Neither changes. A duplicate key would still fail inside alchemyLevelDic.Add as it does now, because the helper calls Add in the same way. The check looks only at counts, not at the values inside the rows. The layouts use values from 0 to 10, and I don't know the allowed range for certain, so bounding the values would be guesswork.

One edge case is that designatedBlockCount is a field set earlier in the constructor. The helper reads it when each level is added, and all three additions come after it is set to 18, so the comparison uses the right value. The helper must not be called before designatedBlockCount is assigned. It is private and only the constructor uses it, so that is easy to keep true.

Some comments need fixing. The hexagon comment says the level has "the same arguments". That stops being literally true once the call no longer spells out 4 and 8, so I will rephrase it to say the hexagon also has eighteen rows. The rectangle comment about eighteen rows of five integers stays true, and the check now enforces it. The file header still says each level passes 4 and 8, which the helper still does. I will extend the header with a sentence saying every layout is checked and construction fails otherwise.

For tests, the important point is that constructing Alchemy018AtomPackage does not throw and still produces three levels. The existing package test case probably already covers both, since it builds the package by type and checks the count. The helper is private, so a malformed layout cannot be injected from outside. The useful extra assertion is that construction succeeds, and perhaps that each stored level keeps its board type, if AlchemyLevel exposes it.

@@ -2,8 +2,11 @@
  * Creates a level package whose designated block count is eighteen, holding three fixed levels
  * under keys 0, 1 and 2. The constructor first records the save name, title and count, then calls
  * loadBestMoveList, and then adds a rectangle, a hexagon and an octagon level in that order. Each
- * level passes 4 and 8, like the 16- and 17-atom packages.
+ * level passes 4 and 8, like the 16- and 17-atom packages. Every layout is checked before it is
+ * added: it must hold designatedBlockCount rows of five values, or construction fails with a
+ * message naming the package, key and board.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -11,6 +14,9 @@
 /// </summary>
 public class Alchemy018AtomPackage : AlchemyLevelPackage
 {
+	// Number of values in every layout row of this package.
+	private const int RowWidth = 5;
+
 	public Alchemy018AtomPackage()
 	{
 		// Set before loadBestMoveList, so the stored moves are loaded with this package's own save
@@ -22,7 +28,7 @@
 		loadBestMoveList();
 
 		// The rectangle level lists eighteen rows of five integers, equal to designatedBlockCount.
-		alchemyLevelDic.Add(0, new AlchemyLevel(GameType.Rectangle, 4, 8, new List<List<int>>() {
+		addCheckedLevel(0, GameType.Rectangle, new List<List<int>>() {
 			new List<int>() {2, 7, 2, 5, 6},
 			new List<int>() {2, 5, 3, 2, 5},
 			new List<int>() {5, 3, 2, 5, 3},
@@ -41,10 +47,10 @@
 			new List<int>() {1, 8, 1, 2, 10},
 			new List<int>() {3, 4, 3, 3, 6},
 			new List<int>() {3, 3, 2, 3, 3}
-		}));
+		});
 
-		// Key 1 is the hexagon level, with the same arguments and eighteen rows.
-		alchemyLevelDic.Add(1, new AlchemyLevel(GameType.Hexagon, 4, 8, new List<List<int>>() {
+		// Key 1 is the hexagon level, also with eighteen rows.
+		addCheckedLevel(1, GameType.Hexagon, new List<List<int>>() {
 			new List<int>() {5, 3, 3, 3, 6},
 			new List<int>() {2, 6, 2, 2, 6},
 			new List<int>() {3, 5, 3, 3, 5},
@@ -63,11 +69,11 @@
 			new List<int>() {6, 5, 2, 6, 5},
 			new List<int>() {7, 4, 3, 7, 4},
 			new List<int>() {2, 5, 4, 2, 5}
-		}));
+		});
 
 		// Key 2 is the octagon level, again eighteen rows, including rows that begin with 0 and
 		// one entry of 10.
-		alchemyLevelDic.Add(2, new AlchemyLevel(GameType.Octagon, 4, 8, new List<List<int>>() {
+		addCheckedLevel(2, GameType.Octagon, new List<List<int>>() {
 			new List<int>() {2, 4, 3, 2, 4},
 			new List<int>() {1, 4, 4, 10, 5},
 			new List<int>() {1, 3, 6, 1, 3},
@@ -86,6 +92,30 @@
 			new List<int>() {1, 2, 3, 3, 2},
 			new List<int>() {4, 3, 2, 4, 3},
 			new List<int>() {8, 4, 3, 8, 4}
-		}));
+		});
+	}
+
+	// Adds a level after checking that its layout has one row per designated block and RowWidth
+	// values in each row, so a missing or extra entry fails here with the level key in the message.
+	private void addCheckedLevel(int key, GameType gameType, List<List<int>> rows)
+	{
+		if (rows.Count != designatedBlockCount)
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0} level {1} ({2}) has {3} rows, expected {4}.",
+				packageTitle, key, gameType, rows.Count, designatedBlockCount));
+		}
+
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (rows[i].Count != RowWidth)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} level {1} ({2}) row {3} has {4} values, expected {5}.",
+					packageTitle, key, gameType, i, rows[i].Count, RowWidth));
+			}
+		}
+
+		alchemyLevelDic.Add(key, new AlchemyLevel(gameType, 4, 8, rows));
 	}
 }
